Merging imported AccAreaUser rows leaves the shared list wrong in two ways. MasterLocks is overwritten on each matched entity even though the text file has no such field, so the locks it held are lost. And when the shared list holds several entities with the same Id, only the first one receives the imported values and the rest keep their old rights and dates. After a merge, every entity with a matching Id should carry the file's values, and anything the file does not supply should stay as it was. Unmatched rows should still be skipped.

MergeXEntity takes the rows loaded from the text file and writes their values onto entities that already sit in the shared list. For each loaded row it looks up one entity by Id, returns early if there is none, and then assigns eight properties. The result should be a shared list that reflects the file. It falls short in two directions: it writes one property the file never supplied, and it can miss entities the row applies to.

The first fault is MasterLocks. The header comment says the schema names eight fields. Id, which the merge uses for matching, and the seven properties from AlterRight to JournalRestrictionEndDate account for all eight, so MasterLocks is a ninth that no text item fills. A loaded entity therefore carries whatever a fresh BEAreaUser holds there, and the merge puts that over the real locks. I should still check that nothing in the base class fills MasterLocks on loaded rows, but going by the file format it has no source.

The second fault is the lookup. Find stops at the first match, and the comment beside it admits that repeated Ids leave the later entities alone. Id is the only key the merge uses, so two entities sharing an Id stand for the same record as far as this code is concerned. Updating one and not the other means a reader of the list gets old or new rights depending on which instance it picks up.

Take a shared list with two entities of Id 5, both with JournalLockRight true and both holding locks, and a loaded row with Id 5 and JournalLockRight false. Today the first entity ends with JournalLockRight false and its MasterLocks replaced by the loaded entity's unset value, while the second keeps JournalLockRight true. With the new behaviour both end with JournalLockRight false, and both keep the locks they had. A loaded row with Id 9 and no counterpart changes nothing in either version.

For the locks, the simplest cure is to stop copying them. The alternative would be to add MasterLocks to the schema so that there is something to copy, but that changes the text format, which existing files rest on. Copying the value only when it looks set would be a guess about what unset means, and it would still suggest that the file has a say in locks. For the repeated Ids, I use FindAll and loop over the result with the same assignments inside. FindAll returns an empty list when nothing matches, so the loop body simply does not run and the early return is no longer needed.

Several edge cases keep their present outcome. If two loaded rows share an Id, the later one still wins, because rows are applied in list order. Id is still never assigned. If the cast of the shared list gives null, the first loaded row still fails on the lookup as it does now, and I leave that alone because it is a different question. Only properties of the entities are changed inside the loop, never the lists, so enumeration is safe. Each row now scans the whole shared list instead of stopping at its match, which is a modest cost for an import.

The comments have to follow. The header should say that every entity with the same Id is updated and that MasterLocks is untouched, and the merge summary should say the same. The schema summary is a good place to note that only listed fields are loaded and merged, since that link is what went wrong here. TransferDetailAreaUserBase adds an instance of this class to its CoreList through the parameterless constructor, and nothing about that needs to change.

A test should pin down three things: a matched entity keeps its MasterLocks while the seven other properties take the row's values, two shared entities with one Id are both updated, and a row without a match leaves the list's count and contents alone. The first is the most important, because lost locks raise no error at the point where they vanish.

@@ -2,8 +2,8 @@
  * Maps AccAreaUser rows between text-file fields and BEAreaUser entities. The schema names eight
  * fields. Each schema item name must match a case in GetTargetItemValue when writing and in
  * SetValueToEntity when reading. Integer text is parsed back into enums, a bool and IntDate
- * values. MergeXEntity copies the loaded values onto entities that are already in the shared list,
- * matched by Id.
+ * values. MergeXEntity copies the loaded values onto every entity in the shared list that has the
+ * same Id. Data that the file does not carry, such as MasterLocks, is left as it is.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,7 @@
         /// <summary>
         /// The Symbol values equal the item names, and both switch statements key on those names.
         /// Renaming one without the others leaves that field unmapped with no error.
+        /// Only the fields listed here are loaded, and MergeXEntity must copy no others.
         /// </summary>
         protected override void SetTextFileSchema()
         {
@@ -144,37 +145,34 @@
 
         /// <summary>
         /// Updates existing entities in the shared list in place rather than adding new ones. Each
-        /// loaded row is matched by Id. Rows with no match are skipped, and Id itself is never
-        /// overwritten.
+        /// loaded row is applied to all entities with its Id. Rows with no match are skipped, and Id
+        /// itself is never overwritten. MasterLocks is not part of the text file, so the shared
+        /// entities keep their own value.
         /// </summary>
         protected override void MergeXEntity(List<BEAreaUser> targetEntityList, System.Collections.IList beXEntityList)
         {
             var xAreaUserList = beXEntityList as List<BEAreaUser>;
             targetEntityList.ForEach(beAreaUser =>
             {
-                // Find returns the first match only. If Ids repeat in the shared list, only the
-                // first entity is updated.
-                var xAreaUser = xAreaUserList.Find(target => target.Id == beAreaUser.Id);
-                if (xAreaUser == null)
+                // Ids may repeat in the shared list, so every match is updated. With no match
+                // FindAll gives an empty list and the row is skipped.
+                foreach (var xAreaUser in xAreaUserList.FindAll(target => target.Id == beAreaUser.Id))
                 {
-                    return;
+                    //変更権限
+                    xAreaUser.AlterRight = beAreaUser.AlterRight;
+                    //承認レベル
+                    xAreaUser.ApprovalRight = beAreaUser.ApprovalRight;
+                    //部門ID
+                    xAreaUser.BuId = beAreaUser.BuId;
+                    //仕訳ロック利用可否
+                    xAreaUser.JournalLockRight = beAreaUser.JournalLockRight;
+                    //予算利用可否
+                    xAreaUser.ReserveAnnounce = beAreaUser.ReserveAnnounce;
+                    //仕訳作成可能開始日
+                    xAreaUser.JournalRestrictionStartDate = beAreaUser.JournalRestrictionStartDate;
+                    //仕訳作成可能終了日
+                    xAreaUser.JournalRestrictionEndDate = beAreaUser.JournalRestrictionEndDate;
                 }
-                //変更権限
-                xAreaUser.AlterRight = beAreaUser.AlterRight;
-                //承認レベル
-                xAreaUser.ApprovalRight = beAreaUser.ApprovalRight;
-                //部門ID
-                xAreaUser.BuId = beAreaUser.BuId;
-                //仕訳ロック利用可否
-                xAreaUser.JournalLockRight = beAreaUser.JournalLockRight;
-                //予算利用可否
-                xAreaUser.ReserveAnnounce = beAreaUser.ReserveAnnounce;
-                //仕訳作成可能開始日
-                xAreaUser.JournalRestrictionStartDate = beAreaUser.JournalRestrictionStartDate;
-                //仕訳作成可能終了日
-                xAreaUser.JournalRestrictionEndDate = beAreaUser.JournalRestrictionEndDate;
-                //部門ロック
-                xAreaUser.MasterLocks = beAreaUser.MasterLocks;
             });
         }
 
